The add-in's workspace root is fixed the first time it is resolved. It is taken from user settings, or else placed on the first spare fixed drive. After that, nothing in the add-in can move it to another folder. A user whose drive is filling up, or who wants the data somewhere else, has no supported way to relocate it. Changing the setting by hand abandons all component, user, log and activity data under the old root. The workspace should be movable to a chosen folder at run time. Existing content should be carried across, and the old data should survive if the move fails.

Today the root is resolved exactly once. `InitBasePath` runs from the private constructor. It reads `UserInfoUtil.GetWorkspace()` and, if that is null or missing on disk, builds `<drive>\minedexPPT` from `GetAvailableDrive`. It saves that back with `UserInfoUtil.SetWorkspace` and creates it. The result goes into the static `rootPath`. Every other getter except `GetCoverImageDir` goes through `GetBasePath`, which combines `rootPath` with the user id or with "public" and creates the folder. No public member can change `rootPath` afterwards. The header comment and the doc on `rootPath` both say the root is set once.

That is the gap. The root is a user setting, but the only way to change it is to edit the stored setting and restart. Even then, `InitBasePath` only checks that the new folder exists, so the user starts from an empty tree. Per-user settings files, avatars, downloaded components, logs and the shared activity file all stay behind under the old root.

I want a public instance method that moves the workspace to a given folder. It should have a flag for whether the existing content is copied along. I also want a small getter for the current root, so a settings screen can show where the data lives. Keeping them as instance members matches the rest of the class. It also means callers must go through `Instance()` first, so `rootPath` is already resolved when the move starts. There is no separate "not initialised" case to handle.

The order of operations is the core of the design. The method normalises the target with `Path.GetFullPath`, creates it and copies the old tree into it if asked. Only after that does it call `UserInfoUtil.SetWorkspace` and assign `rootPath`. If anything throws before the save, such as an invalid path, an unwritable drive or a locked file during the copy, the settings and the in-memory root still name the old folder. The add-in keeps working there. If `SetWorkspace` itself throws, `rootPath` is still unchanged because the assignment comes last. A partly filled target folder may be left behind in those cases, but the user's data is still whole in the old root.

I copy rather than move, and I never delete the old root. `Directory.Move` is the obvious alternative. It fails across volumes, and relocating to another drive is the main reason anyone would do this. It also fails outright when any file in the tree is open. The log folder is a likely candidate for that, since the logger probably writes there during the session. A move that dies halfway would leave the data split across two roots. A copy leaves the original intact, and the user can delete the old folder once they are satisfied.

Files that already exist under the target are kept, not overwritten. If someone points the workspace at a folder that already holds a workspace, I would rather not clobber its settings with older ones. Only missing files are filled in. The recursive copy walks `Directory.GetFiles` and `Directory.GetDirectories`. It creates each subfolder under the target and uses `System.IO.File.Copy` without overwrite after an existence check. The file already spells out `System.IO.File` because the namespace ends in `File`, so the helper does the same.

Nesting needs its own check. If the new root lies inside the current one, the copy would walk into folders it is creating. The reverse case, where the current root lies inside the new one, would copy the tree into a subfolder of itself. Both are refused with an `ArgumentException` before anything is created. Choosing the same folder again, differing only by case or a trailing separator, is treated as a no-op. Both checks compare full paths with exactly one trailing separator appended, case-insensitively, because Windows paths are compared that way.

The trailing separator matters in two places. It stops `D:\minedexPPT2` from counting as inside `D:\minedexPPT`: "D:\minedexPPT2\" does not start with "D:\minedexPPT\". The strict-inside check also requires the child to be longer, so equal folders are not reported as nested. I only use the normalised form for comparisons. The stored root stays the plain full path. A drive root like `D:\` trimmed to `D:` would be drive-relative when combined later.

An empty or whitespace target is rejected with an `ArgumentException` naming `newRoot`. Anything else malformed surfaces from `Path.GetFullPath` as it does in the framework. If the current root has vanished from disk while the add-in is running, there is nothing to copy. With `Directory.Exists` false, the method just switches, and `GetBasePath` recreates user folders on demand under the new root.

Here is a concrete case. Suppose the current root is `D:\minedexPPT` and user "42" has a settings file. Today `GetUserSettingFilePath("42")` returns `D:\minedexPPT\42\user\setting.json`, and nothing can change that during the session. After moving to `E:\work` with copying on, `E:\work\42\user\setting.json` exists with the same content. The same call now returns that path, `GetActivityFilePath()` returns `E:\work\public\activity/activity.json`, and the settings hold `E:\work`. Calling the move with `D:\minedexPPT\archive` throws before creating anything. Calling it with `d:\MinedexPPT\` returns without effect.

Because `GetBasePath` reads `rootPath` at each call, every getter built on it follows the new root immediately, with no other changes. Paths already handed out keep naming the old folder. `RemoveAvatarFilePath`, for example, captures its path before starting its delayed task, so a deletion scheduled before a move still targets the old root. The logger probably resolves its folder when it writes, but that still has to be checked. If it caches the directory, it keeps writing under the old root until it asks again. I note this in the doc on `rootPath` rather than try to chase cached copies from here.

The header comment and the `rootPath` summary both claim the root is resolved once. I correct them to say it is set at first construction and replaced only by a move. The `GetBasePath` summary gains a sentence saying the root is read at each call. Nothing else changes: `InitBasePath`, `GetAvailableDrive`, every existing getter and their return values stay the same. All current callers get what they get today until someone actually moves the workspace.

I am not adding locking. The existing singleton has none, the moves are user-initiated and rare, and the single reference assignment of `rootPath` is atomic. A caller racing a move gets either the old root or the new one, never a mixture within one path.

Tests should pin down several things. First, a move with copying carries files such as the settings file across, and later getters return paths under the new root. Second, an existing file under the target is not overwritten. Third, the old root is still intact afterwards. Fourth, a target inside the current root, or one containing it, throws and leaves `GetWorkspaceRoot()` unchanged. Fifth, the same folder with different case or a trailing slash is a no-op. Sixth, an empty argument throws. Because the root is static, such tests also need to restore the original root afterwards, or later assertions built on the workspace would break.

@@ -3,8 +3,9 @@
  * if it is missing or absent on disk, it is placed on a chosen drive and saved back. Below the
  * root each user id gets a folder with component, user and log subfolders, and a null or empty id
  * maps to a shared "public" folder. The directory getters other than GetCoverImageDir create what
- * they name, so callers can write to the returned path at once. The root is resolved once, when
- * Instance first builds the object.
+ * they name, so callers can write to the returned path at once. The root is resolved when Instance
+ * first builds the object, and afterwards changes only when the workspace is moved to another
+ * folder, which copies the existing content across and saves the new root to user settings.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
     {
         private static WorkspaceInitor workspaceInitor;
         /// <summary>
-        /// Static and set by InitBasePath during the first construction. GetBasePath builds every
-        /// path from it.
+        /// Static and set by InitBasePath during the first construction, and replaced by
+        /// ChangeWorkspace when the workspace is moved. GetBasePath builds every path from it at
+        /// call time, so paths handed out before a move keep naming the old root.
         /// </summary>
         private static string rootPath;
         private WorkspaceInitor()
@@ -34,6 +36,14 @@
             }
 
             return workspaceInitor;
+        }
+
+        /// <summary>
+        /// The folder every workspace path is currently built under.
+        /// </summary>
+        public string GetWorkspaceRoot()
+        {
+            return rootPath;
         }
 
         /// <summary>
@@ -45,6 +55,49 @@
             GetComponentDir(userId);
             GetUserDir(userId);
             GetLogDir(userId);
+        }
+
+        /// <summary>
+        /// Moves the workspace to <paramref name="newRoot"/>. The folder is created, the content of
+        /// the current root is copied into it when <paramref name="copyExistingData"/> is true, and
+        /// only then is the new root saved to user settings and used for every later path. Files
+        /// already present under the new root are kept rather than overwritten. The old root is left
+        /// on disk untouched, so a failed copy leaves the workspace where it was. Choosing the
+        /// current root again does nothing; a root inside the current one, or one that contains it,
+        /// is refused because the copy would run into its own output.
+        /// </summary>
+        public void ChangeWorkspace(string newRoot, bool copyExistingData)
+        {
+            if (string.IsNullOrWhiteSpace(newRoot))
+            {
+                throw new ArgumentException("The workspace folder must not be empty.", "newRoot");
+            }
+
+            var target = Path.GetFullPath(newRoot.Trim());
+            var current = rootPath;
+
+            if (IsSameFolder(current, target))
+            {
+                return;
+            }
+
+            if (IsInsideFolder(current, target) || IsInsideFolder(target, current))
+            {
+                throw new ArgumentException(
+                    string.Format("The workspace folder {0} must not contain or lie inside {1}.", target, current),
+                    "newRoot");
+            }
+
+            Directory.CreateDirectory(target);
+
+            if (copyExistingData && Directory.Exists(current))
+            {
+                CopyDirectory(current, target);
+            }
+
+            // Settings first, then the in-memory root, so a failure to save keeps the old root.
+            UserInfoUtil.SetWorkspace(target);
+            rootPath = target;
         }
 
         private static void InitBasePath()
@@ -78,8 +131,35 @@
         }
 
         /// <summary>
+        /// Full path with exactly one trailing separator, used only for comparing folders.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when <paramref name="child"/> lies strictly below <paramref name="parent"/>. Example:
+        /// D:\minedexPPT\archive is inside D:\minedexPPT, but D:\minedexPPT2 is not.
+        /// </summary>
+        private static bool IsInsideFolder(string parent, string child)
+        {
+            var parentPath = NormalizeFolder(parent);
+            var childPath = NormalizeFolder(child);
+            return childPath.Length > parentPath.Length
+                && childPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// User id "42" gives &lt;root&gt;\42, and a null or empty id gives &lt;root&gt;\public.
-        /// The folder is created if it is missing.
+        /// The folder is created if it is missing. The root is read at each call, so after the
+        /// workspace is moved the same id gives the folder under the new root.
         /// </summary>
         private string GetBasePath(string userId)
         {
@@ -192,5 +272,29 @@
         {
             return Path.Combine(GetUserDir(userId), "setting.json");
         }
+
+        /// <summary>
+        /// Copies the whole tree under <paramref name="source"/> into <paramref name="target"/>.
+        /// Files that already exist under the target are left as they are. Any IO error, such as a
+        /// locked file, is passed on to the caller.
+        /// </summary>
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+
+            foreach (var file in Directory.GetFiles(source))
+            {
+                var targetFile = Path.Combine(target, Path.GetFileName(file));
+                if (!System.IO.File.Exists(targetFile))
+                {
+                    System.IO.File.Copy(file, targetFile);
+                }
+            }
+
+            foreach (var directory in Directory.GetDirectories(source))
+            {
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+            }
+        }
     }
 }
